PlantController's sway phase only ever grows. Radians gains Speed degrees every visible frame and is never brought back into one turn. Over a long session the float loses precision: the sway first drifts, then stops once each step is too small to change the value. A NaN or infinite Offset or Speed makes the phase NaN for good, and the shader then gets NaN slopes. The phase should stay within one turn, with a negative Speed or Offset allowed. A non-finite input should not poison it, so plants keep swaying however long the scene runs.

The controller sets Radians once in Start, as Offset times two pi. After that, each visible frame it adds Speed times Mathf.Deg2Rad to both axes and feeds Mathf.Sin of the result into the "slope" vector. Nothing ever reduces the phase, so it climbs without limit. Because the value is a single-precision float, its absolute precision shrinks as it grows.

The numbers follow from the default speeds. At an x speed of 1 the step is about 0.01745 radians. Once the phase passes 2^19, which is 524288, one float unit is 0.0625. Half a unit, 0.03125, is more than the step, so adding the step rounds back to the same value and the x wave freezes. That happens after roughly 30 million frames. The y axis, at 0.7, steps about 0.01222 and freezes even sooner, from 2^18 on. Well before that point the step is rounded to a coarse multiple of the float spacing, so the sway speed visibly wobbles. Sine of a large float argument also carries that error into the slope.

The second weakness is non-finite input. Offset and Speed are serialized Vector2 fields with no checks. Some callers also build the component directly and fill in its private fields by name. A NaN or infinite Speed gives a NaN phase after one frame, and NaN plus anything stays NaN, so the plant never recovers. A NaN Offset does the same from Start onward. Either way the material receives NaN in the slope vector every frame.

I want one small static helper used in both places where the phase is produced, so Start and Update cannot disagree. It takes the proposed phase and a fallback. If the proposed phase is NaN or infinite it uses the fallback. If the fallback is non-finite too, it returns 0. The result then goes through Mathf.Repeat with a length of two pi. Mathf.Repeat maps negative values into the same range, so a negative Speed or Offset, which is a reasonable way to sway the other way, ends up between 0 and two pi. Sine has a period of two pi, so wrapping does not change what a finite phase produces, apart from removing the rounding error.

In Update the fallback is the current phase of that axis. A non-finite Speed therefore just stops that axis advancing instead of destroying it. A phase that is itself NaN, for example one assigned through the public Radians setter, is reset to 0 on the next visible frame. In Start the fallback is 0, so a NaN Offset starts the wave at 0.

I considered two other routes. One was wrapping inside the Radians setter. But Radians is a public auto-property, and a caller that sets it and reads it back would then get a different number, so I leave the setter alone and wrap only the values this class computes. The other was Mathf.Sin on a double accumulator, which would only push the freeze further out. A huge but finite speed is also fine: Mathf.Repeat clamps its result into the range, so the phase stays finite.

The comment in Start currently says that the Offset fraction becomes radians and gives the 0.25 example. It needs to add that offsets outside 0 to 1 wrap. The Radians documentation should say the phase stays within one turn. The Update comment about degrees per frame stays true as written.

Two worked examples show the difference. With Offset.x of 0.25, Start gives pi/2 before and after. With Offset.x of 1.25, it gives 5*pi/2 today and pi/2 afterwards, with the same sine of 1. With Radians.x at 600000 and the default speed, Update today leaves it at 600000 each frame and the slope never changes. Afterwards the next visible frame wraps it to about 600000 minus 95492 turns of two pi, and from there it advances normally.

A test should set Radians to a large value, run a visible Update, and check that both components land in 0 to two pi. It should also give Speed a NaN x and check that Radians.x holds steady while y still advances. Finally, it should confirm that the written slope still matches min plus half the range times sine plus one for an ordinary offset.

@@ -54,9 +54,11 @@
 
         public void Start()
         {
-            // Turns the Offset fraction into radians; an x offset of 0.25 starts that wave at a
-            // quarter turn, pi/2.
-            Radians = Offset * Mathf.PI * 2.0f;
+            // Turns the Offset fraction into radians within one turn; an x offset of 0.25 starts
+            // that wave at a quarter turn, pi/2, and so does 1.25. A NaN or infinite offset
+            // starts that wave at 0.
+            Radians = new Vector2(WrapPhase(Offset.x * Mathf.PI * 2.0f, 0.0f),
+                                  WrapPhase(Offset.y * Mathf.PI * 2.0f, 0.0f));
             Renderer = GetComponent<MeshRenderer>();
         }
 
@@ -67,8 +69,10 @@
                 Vector2 radians = Radians;
                 // Speed is in degrees per frame: the default x speed of 1 adds about 0.01745
                 // radians, so a full x cycle takes 360 frames.
-                radians.x += Speed.x * Mathf.Deg2Rad;
-                radians.y += Speed.y * Mathf.Deg2Rad;
+                // The phase is kept within one turn so it never grows large enough to lose float
+                // precision; a NaN or infinite speed leaves that axis where it was.
+                radians.x = WrapPhase(radians.x + Speed.x * Mathf.Deg2Rad, radians.x);
+                radians.y = WrapPhase(radians.y + Speed.y * Mathf.Deg2Rad, radians.y);
                 Radians = radians;
 
                 Vector2 minSlope = MinSlope;
@@ -81,6 +85,26 @@
                                                         0.0f, 
                                                         0.0f));
             }
+        }
+
+        /// <summary>
+        /// Brings a phase into the range 0 to 2 pi so it keeps full float precision however long
+        /// the plant runs. A NaN or infinite phase is replaced by the fallback, or by 0 when the
+        /// fallback is not finite either.
+        /// </summary>
+        private static float WrapPhase(float phase, float fallback)
+        {
+            if (float.IsNaN(phase) || float.IsInfinity(phase))
+            {
+                phase = fallback;
+            }
+
+            if (float.IsNaN(phase) || float.IsInfinity(phase))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Repeat(phase, Mathf.PI * 2.0f);
         }
 
         #region Properties
@@ -125,8 +149,8 @@
         }
 
         /// <summary>
-        /// Current phase of each wave in radians; as an auto-property it is not serialized and is
-        /// set from Offset in Start.
+        /// Current phase of each wave in radians; as an auto-property it is not serialized, is
+        /// set from Offset in Start and is kept within 0 to 2 pi by Update.
         /// </summary>
         public Vector2 Radians
 		{
